Building a DiscoveredUsbPrinter from a pre-filled attribute map fails with a duplicate-key error whenever the map already has an ADDRESS entry, even if it is empty or names the same device. The constructor also writes ADDRESS into the caller's own map, so using one map for two printers breaks on the second.

A map whose ADDRESS is empty or matches the symbolic name, ignoring case, should be accepted, and the printer should report the symbolic name. An ADDRESS naming a different device should still raise ArgumentException, with a message giving both addresses. The caller's map must stay untouched and independent of the printer.

The constructor that takes attributes stores the caller's dictionary directly in discoSettings and then calls Add with the key ADDRESS. Add refuses a key that is already there, so any map that carries ADDRESS fails, whatever its value. The existing comment admits as much. The second weakness comes from the same two statements: because discoSettings is the caller's object, the constructor leaves an ADDRESS entry behind in a map it does not own.

Together these make an ordinary sequence fail. Say a caller holds a map with only MODEL set to X and builds a printer for usb-1. Under the present lines the map now also contains ADDRESS usb-1. Building a second printer for usb-2 from the same map throws ArgumentException about a duplicate key, although the caller never supplied an address. With the new lines each printer gets its own dictionary, one with ADDRESS usb-1 and the other with usb-2, and the caller still has a map with MODEL alone.

The shortest fix would be to swap Add for an indexer assignment and stop there. That removes the exception but makes the shared map worse: both printers would point at the same dictionary, and the first would quietly start reporting usb-2. So the copy is the necessary part, and the assignment through the indexer is only safe once the copy exists. I copy with the source dictionary's Comparer, because a caller may have built a case-insensitive map. With the default comparer, lookups that work on their map would stop working on the printer's, and an entry keyed Address would end up beside a second one keyed ADDRESS.

An address that is present and contradicts the symbolic name is a different matter. The other attributes in such a map most likely describe another device, so overwriting ADDRESS would give a printer whose details do not belong together. That input is rejected today, if only by accident, and I want to keep rejecting it on purpose. ArgumentException is also what Add raises for a duplicate key, so code that catches it keeps working. The gain is a message that names both addresses in place of a generic complaint about a key. For a map with ADDRESS usb-9 and symbolic name usb-1, the text becomes "Attributes belong to 'usb-9', not to 'usb-1'".

Two forms of ADDRESS are not contradictions. A null or empty value says nothing about the device, so it is simply filled in. A value that differs from the symbolic name only in letter case names the same device, because Windows device paths are not case-sensitive, and this branch runs only on Windows. For that reason I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. In every accepted case the symbolic name as passed is what ends up in the dictionary, so a map with ADDRESS USB-1 and symbolic name usb-1 throws today and yields usb-1 afterwards.

The check sits inside the Windows branch, so on another platform the constructor still throws ConnectionException before it looks at the map. A null map still skips the copy and keeps the base class's dictionary, which then receives ADDRESS. The constructor's signature does not move either, and the GetZebraUsbPrinters methods, which return lists of DiscoveredUsbPrinter, compile as before.

One behaviour does change for callers: adding to the map after construction no longer reaches the printer, and ADDRESS no longer appears in the map they passed in. I doubt that anything depends on this, but it is worth checking wherever this constructor is called with a map that is kept afterwards. The parameter documentation should state the copy and the ADDRESS rule, since neither can be guessed from the signature.

Tests, which have to run on Windows, should pin down the reuse of one map for two symbolic names, with the map's own entries compared before and after. They should also cover an empty ADDRESS, an equal one, one differing only in case, and a conflicting one that raises ArgumentException and leaves the map as it was. A case-insensitive map with a key spelled Address should give a single address entry holding the symbolic name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -30,18 +31,22 @@
         /// This constructor allows callers to pass in a pre-filled map of device attributes and add the device address.
         /// </summary>
         /// <param name="symbolicName">The symbolic name for the usb device.</param>
-        /// <param name="attributes">A dictionary of attributes for this usb device.</param>
+        /// <param name="attributes">A dictionary of attributes for this usb device. The entries are copied, so the
+        /// caller's dictionary is not changed and later changes to it do not affect this printer. An ADDRESS entry is
+        /// allowed if it is empty or matches <c>symbolicName</c>, ignoring case.</param>
+        /// <exception cref="ArgumentException">If the attributes hold the ADDRESS of a different device.</exception>
         public DiscoveredUsbPrinter(string symbolicName, Dictionary<string,string> attributes) : base(symbolicName) {
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
                 // A null attributes map keeps the dictionary the base class created, so ADDRESS is
                 // still added to it.
                 if (attributes != null) {
-                    discoSettings = attributes;
+                    discoSettings = CopyAttributes(symbolicName, attributes);
                 }
 
-                // Dictionary.Add throws if the supplied attributes already contain ADDRESS.
-                discoSettings.Add("ADDRESS", symbolicName);
+                // The copied attributes may already contain ADDRESS, either empty or in another letter
+                // case; the symbolic name replaces it.
+                discoSettings["ADDRESS"] = symbolicName;
 
             } else {
                 throw new ConnectionException("Unsupported OS '" + RuntimeInformation.OSDescription + "'");
@@ -66,5 +71,26 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Copies the supplied attributes after checking that they do not belong to a different device.
+        /// </summary>
+        /// <param name="symbolicName">The symbolic name for the usb device.</param>
+        /// <param name="attributes">The attributes to check and copy.</param>
+        /// <returns>A new dictionary with the same entries and the same key comparer.</returns>
+        /// <exception cref="ArgumentException">If the attributes hold the ADDRESS of a different device.</exception>
+        private static Dictionary<string,string> CopyAttributes(string symbolicName, Dictionary<string,string> attributes) {
+
+            // An empty ADDRESS does not name any device, and Windows device paths are not case-sensitive,
+            // so neither an empty value nor a difference in case is a conflict.
+            if (attributes.TryGetValue("ADDRESS", out string suppliedAddress)
+                && !string.IsNullOrEmpty(suppliedAddress)
+                && !string.Equals(suppliedAddress, symbolicName, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("Attributes belong to '" + suppliedAddress + "', not to '" + symbolicName + "'", nameof(attributes));
+            }
+
+            // Keep the comparer so that key lookups behave as they do in the caller's dictionary.
+            return new Dictionary<string,string>(attributes, attributes.Comparer);
+        }
     }
 }
